The shared PLC base gives each firmware state machine a single Mark/Timer timestamp. The nested CLEAR_ALL_PROCESSING_ERRORS and WAIT_FOR_MOTORS_TO_STOP machines write to that same timestamp through the PLC they are handed. So whenever a PLC runs one of them while its own timed wait is in progress, the nested machine quietly restarts that wait.

Each nested machine should time its own waits. A PLC's Mark should then only move when the PLC itself calls it. Behaviour seen from callers should otherwise stay the same: same states, same return values, same commands and same timings inside the nested machines.

Today the PLC base keeps one private DateTime, `_mark`. Mark sets it to DateTime.Now, and Timer(seconds) compares the elapsed time against it. Subclasses use this directly; for example, InputPLC calls Mark() and InitializationPLC checks Timer(1). The two common machines take a `PLC plc` argument in Execute and call `plc.Mark()` and `plc.Timer(...)` on it. CLEAR_ALL_PROCESSING_ERRORS does this in its Loop and WaitForKill states. WAIT_FOR_MOTORS_TO_STOP does it in Start, InitialPause and IsAnythingMoving. So there is only one timestamp per PLC, and the header comment says so: it is shared by the subclass and any nested machine given this instance.

This causes real trouble as soon as an owner's timed wait overlaps a nested machine's run. Say a PLC marks at t=0 and plans to act when Timer(1) holds, while on the same ticks it drives a clear. The clear reaches a motor with FeWarn at t=0.4, sends the kill, calls `plc.Mark()`, and goes on after 0.1 s. From then on the owner's Timer(1) counts from t=0.4 and only turns true at about t=1.4 instead of t=1.0.

The wait machine behaves the same way, only more so, because it marks twice. Suppose the owner marked at t=0 for Timer(2) and starts a motor-stop wait at t=0.5. The mark moves to t=0.5 and then again to the end of the 10 ms pause, so the owner's wait ends near t=2.51. No exception is thrown and nothing is logged; a delay simply stretches. The comment on Mark even states that only one timed wait can be in progress at a time. That is the cause: the nested machines borrow the owner's clock.

The fix is for each nested machine instance to own its timestamp. Both machines already copy the same scaffolding: a public State property with a private setter, a Transition that sets State and reports whether the done state was reached, and a Finish that moves to it. I am adding a timer beside that, so I am moving all of it into one protected abstract generic base, CommonStateMachine<TStates>. It holds State, Transition, Finish, its own Mark and Timer, and an abstract Execute with the existing signature. Each machine only names its done state through an abstract DoneState property: Done for the clear and Finished for the wait.

The base compares states with EqualityComparer<TStates>.Default, because `==` is not defined on an unconstrained generic type. That needs System.Collections.Generic in the usings. The constraint is `where TStates : struct`, the closest constraint the language surely accepts here.

The timestamp logic itself moves into a small private nested WaitTimer with Mark and Elapsed. It keeps exactly the current arithmetic, `(DateTime.Now - _mark).TotalSeconds >= seconds`, and the same start value. The PLC's own Mark and Timer now delegate to a WaitTimer field instead of a bare DateTime. Each nested machine gets its own WaitTimer through the base. So the rule "before any Mark, Timer is true at once" still holds for the PLC, because a fresh WaitTimer holds DateTime.MinValue just as `_mark` did. The clock stays wall-clock DateTime.Now. Changing to a monotonic clock would be a different change and would affect every subclass's timings.

I considered other fixes. One is to give Mark and Timer a key so that each caller picks its own slot. But every existing `Mark()` and `Timer(1)` in the subclasses would need a key, or would have to share a default one, and nested machines would still have to agree on keys with their owner. Another is for the nested machines to save the owner's mark and restore it when they finish. That breaks if the machine is abandoned midway, and while the machine is still running the owner's wait is still wrong. A third is a plain DateTime field in each machine. That would duplicate the arithmetic, and the copied Transition/Finish code would stay. Owning the timer in the shared base fixes the overlap and removes the duplication in one step.

Callers see the same surface. LoadHmiParamsPLC still constructs `new CLEAR_ALL_PROCESSING_ERRORS(Controller.InjectionAssignment.k_InjAll)`. Execute keeps its `(Controller controller, PLC plc)` signature and return meaning, now as a public override. State stays public with the same enum type, which is the machine's own nested States enum passed as the type argument. A new instance still starts in the first enum member, because default(TStates) is Start for both enums. iMotor stays a public property on the clear machine. The `plc` argument is no longer read by either machine. I keep it so that every call site compiles unchanged, and the base's documentation says its Mark and Timer are not used.

The timings inside the nested machines stay as they are. In WaitForKill, the clear still waits 0.1 s from the moment the kill is sent. The wait machine still pauses 10 ms, marks again and counts its timeout from the end of the pause. Its IsAnythingMoving branch still returns true on a stop and on a timeout alike, and false while motors move and the timeout is 0 or not yet reached. The only differences are that these marks now go to `Mark()` and `Timer(...)` on the machine itself instead of on `plc`, and that the comments saying "the timer" now say "this machine's timer".

One behaviour does change, and it is the intended one. After a nested machine finishes, the owner's Timer no longer counts from whatever the machine last marked. Before, once a motor-stop wait ended, an owner calling Timer(x) without its own Mark measured from the end of the 10 ms pause. Now it measures from its own last Mark, or returns true at once if it never marked. I still need to check that no subclass reads Timer straight after one of these machines without marking first. The ones I know of seem to call Mark before they start timing, but that needs confirming.

There are a few edge cases. The clear can meet several FeWarn motors in one pass. It marks again for each one, so it still waits 0.1 s per motor, and with its own timer that no longer touches the owner. A machine with no motors still finishes on its first call in Loop. Execute after Done or Finished still hits the default case and throws InvalidOperationException, because the switch statements are not touched. Two nested machines driven by the same PLC at once no longer interfere with each other either, since each has its own WaitTimer.

Accessibility has to line up. WaitTimer can be private to PLC, because only PLC and its nested classes use it, and a private field of a private nested type inside a protected nested class is allowed. CommonStateMachine must be protected, because the protected nested machines derive from it, and a derived class may not be more accessible than its base. Declaring CLEAR_ALL_PROCESSING_ERRORS with its own nested States enum as the base's type argument is allowed, because the base list only names that type and does not depend on it.

The comments also need updating. The file header currently says the timestamp is shared with nested machines. The Mark comment says only one timed wait can run per instance. The Timer comment names `_mark`, which no longer exists. The summary for WAIT_FOR_MOTORS_TO_STOP gains a sentence saying its pause and timeout run on its own timer. The clear's comment about pausing on a FeWarn motor now says that machine's timer is marked.

A test should pin down four things. First, mark the owner, drive a clear over a motor with FeWarn, and check that the owner's Timer(1) turns true one second after its own Mark and not after the clear's. Second, the clear still returns false until 0.1 s after the kill, and then issues the `j/` command. Third, a wait with a 1 s timeout and moving motors returns false until about one second after its pause ends, whatever the owner marked. Fourth, a fresh PLC's Timer is true before any Mark.

@@ -3,11 +3,12 @@
  * description and helpers that read and write controller parameters, motors and EtherCAT I/O.
  * Subclasses implement Tick as a switch on Step, and the nested CLEAR_ALL_PROCESSING_ERRORS and
  * WAIT_FOR_MOTORS_TO_STOP machines are driven from those Ticks, one Execute call per tick, until
- * Execute returns true. Mark and Timer use one wall-clock timestamp per instance, and that
- * timestamp is shared by the subclass and any nested machine given this instance. DebugStep logs
+ * Execute returns true. Mark and Timer use one wall-clock timestamp per PLC instance; each nested
+ * machine keeps a timestamp of its own, so running one never moves the PLC's mark. DebugStep logs
  * step changes without repeating the same step and motor twice in a row.
  */
 using System;
+using System.Collections.Generic;
 using obroRa.Networking.Models;
 
 namespace obroRa.Networking.Firmware
@@ -191,18 +192,19 @@
 
         protected void Mark()
         {
-            // Wall-clock time, independent of controller.Time; one mark is kept per instance, so
-            // only one timed wait can be in progress at a time.
-            _mark = DateTime.Now;
-        }
-
-        private DateTime _mark;
+            // Wall-clock time, independent of controller.Time. One mark is kept for the PLC
+            // itself, so only one of its own timed waits can be in progress at a time; the common
+            // state machines keep their own marks and never move this one.
+            _timer.Mark();
+        }
+
+        private readonly WaitTimer _timer = new WaitTimer();
 
         protected bool Timer(double seconds)
         {
             // True once at least the given number of seconds have passed since the last Mark;
-            // before any Mark, _mark is DateTime.MinValue and this is true at once.
-            return (DateTime.Now - _mark).TotalSeconds >= seconds;
+            // before any Mark this is true at once.
+            return _timer.Elapsed(seconds);
         }
 
         protected void DebugStep(int step, Type stepType, int iMotor = -1)
@@ -247,10 +249,81 @@
         #region Common state machines
 
         /// <summary>
+        /// One timed wait on the wall clock. Mark records the current time and Elapsed is true
+        /// once at least the given number of seconds have passed since then; before any Mark,
+        /// the mark is DateTime.MinValue and Elapsed is true at once.
+        /// </summary>
+        private sealed class WaitTimer
+        {
+            private DateTime _mark;
+
+            public void Mark()
+            {
+                _mark = DateTime.Now;
+            }
+
+            public bool Elapsed(double seconds)
+            {
+                return (DateTime.Now - _mark).TotalSeconds >= seconds;
+            }
+        }
+
+        /// <summary>
+        /// Shared base of the common state machines. Each instance keeps its own timer, so a
+        /// timed wait inside the machine does not move the Mark of the PLC that drives it, and
+        /// the PLC's own timed wait keeps counting from its own Mark while the machine runs.
+        /// </summary>
+        protected abstract class CommonStateMachine<TStates> where TStates : struct
+        {
+            private readonly WaitTimer _timer = new WaitTimer();
+
+            /// <summary>
+            /// Public so the owning machine can report progress.
+            /// </summary>
+            public TStates State { get; private set; }
+
+            /// <summary>
+            /// The state that ends the machine; Execute returns true on entering it.
+            /// </summary>
+            protected abstract TStates DoneState { get; }
+
+            /// <summary>
+            /// Returns true only when entering DoneState, which lets a state finish the machine
+            /// and return the result in one line.
+            /// </summary>
+            protected bool Transition(TStates nextState)
+            {
+                State = nextState;
+                return EqualityComparer<TStates>.Default.Equals(State, DoneState);
+            }
+
+            protected bool Finish()
+            {
+                return Transition(DoneState);
+            }
+
+            protected void Mark()
+            {
+                _timer.Mark();
+            }
+
+            protected bool Timer(double seconds)
+            {
+                return _timer.Elapsed(seconds);
+            }
+
+            /// <summary>
+            /// Called once per tick by the owning PLC; returns true when the machine is finished.
+            /// The plc argument is the owner; its Mark and Timer are not used.
+            /// </summary>
+            public abstract bool Execute(Networking.Models.Controller controller, PLC plc);
+        }
+
+        /// <summary>
         /// A clear of error flags across several calls: each Execute call moves through as many
         /// motors as it can through recursive calls and stops only to wait on a motor.
         /// </summary>
-        protected class CLEAR_ALL_PROCESSING_ERRORS
+        protected class CLEAR_ALL_PROCESSING_ERRORS : CommonStateMachine<CLEAR_ALL_PROCESSING_ERRORS.States>
         {
             public enum States
             {
@@ -264,9 +337,8 @@
             private readonly Networking.Models.Controller.InjectionAssignment _inj;
 
             /// <summary>
-            /// State and iMotor are public so the owning machine can report progress.
+            /// iMotor is public, like State, so the owning machine can report progress.
             /// </summary>
-            public States State { get; private set; }
             public int iMotor { get; private set; }
 
             public CLEAR_ALL_PROCESSING_ERRORS(Networking.Models.Controller.InjectionAssignment inj)
@@ -274,22 +346,12 @@
                 _inj = inj;
             }
 
-            private bool Finish()
-            {
-                return Transition(States.Done);
-            }
-
-            /// <summary>
-            /// Returns true only when entering Done, which lets a state finish the machine and
-            /// return the result in one line.
-            /// </summary>
-            private bool Transition(States nextState)
-            {
-                State = nextState;
-                return State == States.Done;
-            }
-
-            public bool Execute(Networking.Models.Controller controller, PLC plc)
+            protected override States DoneState
+            {
+                get { return States.Done; }
+            }
+
+            public override bool Execute(Networking.Models.Controller controller, PLC plc)
             {
                 // return true when finished
 
@@ -320,12 +382,12 @@
                             controller.p_bf_pin_fe_recover_ok = BitField.SetTo(controller.p_bf_pin_fe_recover_ok, iMotor, false);
                             controller.p_fe_error[iMotor] = false;
                             controller.P[Networking.Models.Controller.p_i_preload_status + iMotor] = 0.0;
-                            // An enabled motor with FeWarn is sent a command, the timer is marked
-                            // and Execute returns false, pausing the loop on this motor.
+                            // An enabled motor with FeWarn is sent a command, this machine's timer
+                            // is marked and Execute returns false, pausing the loop on this motor.
                             if (controller.p_enabled(iMotor) && controller.Motor[iMotor + 1].FeWarn)
                             {
                                 controller.Cmd("#" + (iMotor + 1) + "k");
-                                plc.Mark();
+                                Mark();
                                 return Transition(States.WaitForKill);
                             }
                         }
@@ -334,7 +396,7 @@
                     case States.WaitForKill:
                         // After 0.1 s the motor gets a second command and the loop goes on to the
                         // next motor in the same call.
-                        if (!plc.Timer(0.1))
+                        if (!Timer(0.1))
                         {
                             return false;
                         }
@@ -355,9 +417,10 @@
 
         /// <summary>
         /// Waits for all enabled motors to report zero desired velocity, with an optional timeout
-        /// in seconds where 0 means no limit.
-        /// </summary>
-        protected class WAIT_FOR_MOTORS_TO_STOP
+        /// in seconds where 0 means no limit. The initial pause and the timeout run on this
+        /// machine's own timer.
+        /// </summary>
+        protected class WAIT_FOR_MOTORS_TO_STOP : CommonStateMachine<WAIT_FOR_MOTORS_TO_STOP.States>
         {
             public enum States
             {
@@ -369,40 +432,32 @@
 
             private readonly double _timeout;
 
-            public States State { get; private set; }
-
-            private bool Finish()
-            {
-                return Transition(States.Finished);
-            }
-
-            private bool Transition(States nextState)
-            {
-                State = nextState;
-                return State == States.Finished;
-            }
-
             public WAIT_FOR_MOTORS_TO_STOP(double timeout)
             {
                 _timeout = timeout;
             }
 
-            public bool Execute(Networking.Models.Controller controller, PLC plc)
+            protected override States DoneState
+            {
+                get { return States.Finished; }
+            }
+
+            public override bool Execute(Networking.Models.Controller controller, PLC plc)
             {
                 switch (State)
                 {
-                    // The first call only marks the timer and returns false.
+                    // The first call only marks this machine's timer and returns false.
                     case States.Start:
-                        plc.Mark();
+                        Mark();
                         return Transition(States.InitialPause);
                     case States.InitialPause:
-                        if (!plc.Timer(0.010))
+                        if (!Timer(0.010))
                         {
                             return false;
                         }
                         // The timer is marked again so the timeout is counted from the end of the
                         // 10 ms pause.
-                        plc.Mark();
+                        Mark();
                         Transition(States.IsAnythingMoving);
                         return Execute(controller, plc);
                     case States.IsAnythingMoving:
@@ -413,7 +468,7 @@
                         {
                             return Finish();
                         }
-                        else if (_timeout == 0 || !plc.Timer(_timeout))
+                        else if (_timeout == 0 || !Timer(_timeout))
                         {
                             return false;
                         }
